Driving the example host by hand is awkward whenever the thing to press is a game object rather than a drawn button. "click" only finds GUI buttons by their text, so to hit a cannon or an enemy I have to run "look", read the screen coordinates it prints, and type them back into "tap". Those numbers go stale as soon as anything moves. Add a command that taps a live object by name at wherever it is on screen at that moment. It should report clearly when no object matches or the object is off screen, and the usage text should mention it.

Today `Run` splits the line into a command word and the rest. "tap" parses two numbers and calls `Tap`, which touches the engine and runs two frames. "click" searches `Engine.drawn` for a "Button" with matching text and taps its centre. It flips the y axis with `Screen.height - button.rect.y - ...`, because GUI rects count from the top and touches count from the bottom. "look" goes through `Engine.Live()` and prints each object's name, tag, world position, facing and screen position. That screen position comes from `camera.WorldToScreenPoint`.

So the host already knows where every live object lands on screen, but only prints it. Pressing a world object means a round trip through the user: look, copy two numbers, tap. Anything that moves between those two commands is missed. Tests and scripted runs through the `Do` extension are stuck with hard-coded pixels, as in "tap 856 360". A command named after the object fits beside "click TEXT". It is the same idea applied to the scene instead of the GUI.

The new command is "touch NAME". It resolves NAME against `Engine.Live()` the moment it runs, converts that object's position to screen pixels the same way "look" does, and hands the result to the existing `Tap`. No y flip is needed here. `WorldToScreenPoint` already counts from the bottom-left, which is exactly what `Tap` and the "tap" command expect. The "look" output already shows this, since the screen values it prints can be typed straight into "tap".

I want "look" and "touch" to agree exactly about where an object is. So the projection moves into one small helper, `ScreenPoint(Transform)`, which calls `Camera.main.WorldToScreenPoint` on the transform's position. "look" then uses it instead of its local `camera`, and its output stays the same. The helper takes a `Transform` rather than the element type of `Engine.Live()`. Every live object exposes `transform`, and this keeps the helper from depending on that type. A second helper, `OnScreen`, checks that the point lies in front of the camera (z not negative) and inside 0..`Screen.width` and 0..`Screen.height`.

Name matching needs care. Spawned objects probably carry suffixes such as "(Clone)", and typing those exactly is tedious. The lookup first tries an exact name match. Failing that, it takes the first live object whose name starts with the text, ignoring case. When several objects share a name, the first in `Engine.Live()` order wins, which is also the order "look" lists them in. This makes the choice predictable from what the user has just seen. I considered taking an index after the name, but names may contain spaces, and the rest of the line already belongs to NAME, just as it does for "click".

When nothing matches, a bare "not found" message would leave the user guessing. The message names the text and lists the live object names, like: No live object "Cannon"; live: Menu, Laser. When the object exists but projects off screen, a tap there would be meaningless, so the host prints the name and the off-screen pixel position and taps nothing. In both failure cases no frames run, just as with a "click" that finds no button. The drawn list is still printed afterwards as usual. On success the host prints "Touching NAME at (x, y)." before tapping. This way the transcript records where the touch went, which otherwise could only be worked out from a later "look".

Here are two examples. Say "look" reports an object "Cannon" at screen (640, 120). Today the user must type "tap 640 120", and any drift after the look makes that a miss. With the change, "touch cannon" matches "Cannon" by prefix, ignoring case. It prints "Touching Cannon at (640, 120).", calls `Tap(640, 120)`, and two frames run. If instead the object sits at screen x -35, the host prints "Cannon is off screen at (-35, 120)." and the game does not advance.

The remaining changes follow from the new command. The class summary and the `Usage` constant gain "touch NAME", so the text the example program prints at startup and for unknown commands mentions it. Nothing else changes for existing callers. "tap", "click", "wait" and "look" behave and print as before. `Facing` is untouched, and the constructor is left alone. A missing argument after "touch" throws the same way a bare "click" does today. I keep the two consistent rather than guarding only the new command.

A test should start the game scene through `Play.Game`, run "touch" with a known object's name, and assert that the game reacts as it does to the equivalent hand-computed "tap". It should also check that a partial, differently cased name still finds the object. Finally, an unknown name should leave the game state unchanged and advance no frames.

@@ -5,11 +5,11 @@
 
 /// <summary>
 /// Does the host's part: registers the scenes, loads one and plays frames from typed commands:
-/// tap X Y, click TEXT, wait S, look.
+/// tap X Y, click TEXT, touch NAME, wait S, look.
 /// </summary>
 public class Host
 {
-	public const string Usage = "Commands: tap X Y (pixels from the bottom-left), click TEXT, wait SECONDS, look";
+	public const string Usage = "Commands: tap X Y (pixels from the bottom-left), click TEXT, touch NAME, wait SECONDS, look";
 
 	public Host(int scene)
 	{
@@ -38,15 +38,32 @@
 				else
 					Tap(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2);
 				break;
+			case "touch":
+				var live = Engine.Live().ToList();
+				var target = live.FirstOrDefault(o => o.name == words[1])
+					?? live.FirstOrDefault(o => o.name.StartsWith(words[1], StringComparison.OrdinalIgnoreCase));
+				if (target == null)
+					Console.WriteLine("No live object \"" + words[1] + "\"; live: " + string.Join(", ", live.Select(o => o.name)) + ".");
+				else
+				{
+					var spot = ScreenPoint(target.transform);
+					if (!OnScreen(spot))
+						Console.WriteLine(FormattableString.Invariant($"{target.name} is off screen at ({spot.x:0}, {spot.y:0})."));
+					else
+					{
+						Console.WriteLine(FormattableString.Invariant($"Touching {target.name} at ({spot.x:0}, {spot.y:0})."));
+						Tap(spot.x, spot.y);
+					}
+				}
+				break;
 			case "wait":
 				Frames((int)Math.Round(Number(words[1]) * 30));
 				break;
 			case "look":
-				var camera = Camera.main;
 				foreach (var o in Engine.Live())
 				{
 					var p = o.transform.position;
-					var screen = camera.WorldToScreenPoint(p);
+					var screen = ScreenPoint(o.transform);
 					Console.WriteLine(FormattableString.Invariant($"{o.name} [{o.tag}] at ({p.x:0.##}, {p.y:0.##}) facing {Facing(o.transform):0} deg, screen ({screen.x:0}, {screen.y:0})"));
 				}
 				break;
@@ -69,6 +86,12 @@
 		return Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>Where the transform's position lands on screen, in pixels from the bottom-left; z below 0 is behind the camera.</summary>
+	static Vector3 ScreenPoint(Transform t) => Camera.main.WorldToScreenPoint(t.position);
+
+	/// <summary>Whether a screen point is in front of the camera and inside the screen, so a tap there can reach it.</summary>
+	static bool OnScreen(Vector3 p) => p.z >= 0 && p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height;
+
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 	static void Tap(float x, float y)
